The calibration page's measure button is only tested on the first point, and nothing checks that the other points are left alone. A click that fills in or marks the wrong row would go unnoticed. Cover a later row too, including the button texts shown.

The measuring test adds three points, clicks the button cell without naming a row, and then looks at point 0 and row 0 only. ClickCell takes a row argument that defaults to 0 and uses it, yet its summary says it always clicks the first row. If the page always measured its first point, or marked every button as measured, the present assertions would still hold. On a calibration grid that is a misleading display: the operator sees which points are done from the text in that column.

I turn the test into a theory over rows 0 and 1, not a second test beside it, because the setup, the wait and the reading ranges are the same for both. The wait ends when the clicked point's index is no longer 0, so that index has to start at 0 whichever row is clicked. At present only the first point is entered with 0, and clicking row 1, which holds 1.36, would end the wait at once. So all three points get real indices, 1.333, 1.36 and 1.37, and the clicked one is then set to 0.

For the texts I take the whole column before the click, replace the clicked row's entry with the translated "已测量", and compare that with the column afterwards. This avoids fixing the wording of an unmeasured button, which this test has no need to know. Queued UI updates run before the first snapshot, as they already do before the final read. The other points' indices are compared with the values entered.

With row 0, the clicked point must read between 1.3468 and 1.3489 while 1.36 and 1.37 stay. With row 1, the same range applies to the second point while 1.333 and 1.37 stay. A page that measured the first point regardless passes today; in the row 1 case it would leave the clicked index at 0, and the wait would probably time out. The check for no messages stays, and the ClickCell summary now describes the row argument.

@@ -61,7 +61,7 @@
             for (int i = 0; i < times; i++) Ui.Click(page, button);
         }
 
-        /// <summary>Clicks the button cell of that column in the first row of the grid, as the grid's "测量" button.</summary>
+        /// <summary>Clicks the button cell of that column in the given row of the grid (the first by default), as the grid's "测量" button.</summary>
         static void ClickCell(FormScaling page, string grid, string column, int row = 0)
         {
             // CurrentCell is set first so handlers that read the grid's current row act on this
@@ -144,22 +144,32 @@
             }, text => DialogResult.Yes);
         }
 
-        [Fact]
-        public void APointIsMeasuredFromItsGridButton()
-        {
-            OnPage<FormScaling>(page =>
-            {
-                // The first point's index is 0, so the wait ends only once the measurement has
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APointIsMeasuredFromItsGridButton(int row)
+        {
+            OnPage<FormScaling>(page =>
+            {
+                object[] ButtonTexts() => Ui.Find<DataGridView>(page, "gridControl_DingBiaoDian").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["COLCELIANG"].Value).ToArray();
+                // The clicked point's index is set to 0, so the wait ends only once the measurement has
                 // written a reading. Idle then lets queued UI updates run before the grid is read.
-                var point = AddMaterial(page, "Sucrose", 20, (0, 10), (1.36f, 20), (1.37f, 30)).WenDus[0].DingBiaoDians[0];
-                ClickCell(page, "gridControl_DingBiaoDian", "COLCELIANG");
+                var points = AddMaterial(page, "Sucrose", 20, (1.333f, 10), (1.36f, 20), (1.37f, 30)).WenDus[0].DingBiaoDians;
+                var point = points[row];
+                point.ZHESHELV_DINGBIAO = 0;
+                Idle();
+                var texts = ButtonTexts();
+                ClickCell(page, "gridControl_DingBiaoDian", "COLCELIANG", row);
                 Ui.WaitFor(() => point.ZHESHELV_DINGBIAO != 0);
                 Idle();
                 // The reading must fall near the sample's 1.34783 at 20 °C, and the button cell
                 // then shows the measured text.
                 Assert.InRange(point.ZHESHELV_DINGBIAO, 1.3468f, 1.3489f);
                 Assert.InRange(point.WENDU_DINGBIAO, 19.9f, 20.1f);
-                Assert.Equal(T("已测量"), Ui.Find<DataGridView>(page, "gridControl_DingBiaoDian").Rows[0].Cells["COLCELIANG"].Value);
+                // The other rows keep their button text and their index.
+                texts[row] = T("已测量");
+                Assert.Equal(texts, ButtonTexts());
+                Assert.Equal(new[] { 1.333f, 1.36f, 1.37f }.Where((ri, i) => i != row), points.Where((p, i) => i != row).Select(p => p.ZHESHELV_DINGBIAO));
                 Assert.Empty(Messages);
             });
         }
